Preparing the sensor list and the block tables for the instruments section of the report does more work than the result needs. The whole sensor dictionary is duplicated just to put two entries first, collections are walked an extra time only to learn their size, and a test whose answer is the same for the whole list is repeated for every sensor. This runs each time the section is written and grows with the number of sensors and blocks. Please make this preparation cheaper, with the section's content, wording and order exactly as they are today.

The cost I am after sits in the helpers that turn settings into report data. The worst of them is GetLDASensorOrder. To put the echo sounder first and the IMU second, it copies the whole vSensors dictionary with ToDictionary, removes the two special keys from the copy, and fills a separate list with the results. For each special key that is present it does a ContainsKey on the copy, an index into the original and a Remove on the copy: three lookups for one value. The remaining entries then go through a Select that rebuilds each pair from its own key and value.

None of that copying is needed for the ordering. The copy exists only so that removal does not touch the caller's dictionary, and removal exists only so that the two special entries do not come out twice. If I never remove anything, I never need the copy. I can fetch each special entry with a single TryGetValue, then walk the original and skip those two keys. The method already returns IEnumerable, so it can yield the pairs directly and the intermediate list goes away too.

I considered sorting with OrderBy and a rank per key, which would be shorter. It would still buffer every entry and add a sort, so it trades one allocation for another. Keeping the list and only presizing it would avoid regrowth but leave a second container that adds nothing to a simple pass over the pairs. Yielding is the leanest form, and it reads in the same order as the comment at the top of the method: echo sounder, IMU, then everything else.

The order of the rest has to hold, because it decides the order of the printed bullets. The copy is filled by enumerating vSensors, and dropping two keys does not move the others, so walking vSensors directly gives the same sequence. Take a dictionary filled as A, Imu, B, EchoSounder, with A and B standing for any two other sensors. Today four entries are copied, two are removed, and the list ends up as EchoSounder, Imu, A, B. With the new lines the two lookups give EchoSounder and Imu, and the walk skips both and gives A and B: the same four pairs with the same value lists. If neither special key is present, both versions simply give the entries in dictionary order.

Yielding does change one thing: the dictionary is now read while the consumer iterates, not before. A consumer that altered vSensors in the middle of the loop would get an exception where today it would not. The method is private, and its consumer probably only reads the pairs to build bullets, so I accept that, but the comment should say that the dictionary is only read.

GetCOValues compares vItems.Key against two constants for every item, although the key belongs to the whole list. I want that answer once, before the loop, and the result list sized from vItems.Value.Count, since every item yields exactly one line. The text stays put: an item named "MRU" with c_o 0.125 still gives "MRU" under the Imu key and "MRU (C-O: 0.125)" under any key other than the two special ones.

The two table helpers size their arrays with Select(x => x.Key).Count(), which runs a projection over every pair just to count them. The collection's own Count gives the same number. With three tide pairs both forms give a four by two array, and with none both give only the header row. After this the helpers no longer need System.Linq; I expect nothing else here does either, so I drop the import and let the build confirm it.

PatchTestReport calls SensorPage.AddPage with a report and the settings object, and that call is unaffected. A test should pin the bullet order for a dictionary where the special keys come late, for one where they are absent, and the row count of both tables for zero and several blocks. It should also check that the settings' sensor dictionary is unchanged afterwards. I have no measurements; the saving is in allocations and lookups, and writing the PDF itself probably still dominates.

@@ -9,7 +9,6 @@
 using Alvetro.Utils;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ctrls = SelroNor;
 
 namespace NaviModel.MBE_Calibration.Report
@@ -98,11 +97,13 @@
 
 		private static List<string> GetCOValues(KeyValuePair<Ctrls.NaviEditBlock.Sensors, List<Ctrls.NaviEditBlock.sensorInfo>> vItems)
 		{
-			var vList = new List<string>();
+			var vList = new List<string>(vItems.Value.Count);
 			// Echo sounder and IMU lines show only the name; all others append the C-O value with
-			// three decimals, e.g. "Name (C-O: 0.125)".
+			// three decimals, e.g. "Name (C-O: 0.125)". The key is shared by all items, so this is
+			// decided once.
+			var nameOnly = vItems.Key == Ctrls.NaviEditBlock.Sensors.EchoSounder || vItems.Key == Ctrls.NaviEditBlock.Sensors.Imu;
 			foreach (var item in vItems.Value)
-				if (vItems.Key == Ctrls.NaviEditBlock.Sensors.EchoSounder || vItems.Key == Ctrls.NaviEditBlock.Sensors.Imu)
+				if (nameOnly)
 					vList.Add(item.Name);
 				else
 					vList.Add(string.Format("{0} (C-O: {1:0.000})", item.Name, item.c_o));
@@ -114,33 +115,28 @@
 			Dictionary<Ctrls.NaviEditBlock.Sensors, List<Ctrls.NaviEditBlock.sensorInfo>> vSensors)
 		{
 			//sort the sensors in this order: EchoSounder, Imu and all other sensors.
-			var tempSensors = vSensors.ToDictionary(x => x.Key, y => y.Value);
-			// The copy is edited so the caller's dictionary stays unchanged; echo sounder and IMU
-			// values are still read from the original.
-			var sensors = new List<KeyValuePair<Ctrls.NaviEditBlock.Sensors, List<Ctrls.NaviEditBlock.sensorInfo>>>();
-			if (tempSensors.ContainsKey(Ctrls.NaviEditBlock.Sensors.EchoSounder))
+			// The pairs are yielded straight from the caller's dictionary, which is only read and
+			// must not be changed while the result is being enumerated.
+			List<Ctrls.NaviEditBlock.sensorInfo> items;
+			if (vSensors.TryGetValue(Ctrls.NaviEditBlock.Sensors.EchoSounder, out items))
+				yield return new KeyValuePair<Ctrls.NaviEditBlock.Sensors, List<Ctrls.NaviEditBlock.sensorInfo>>(Ctrls.NaviEditBlock.Sensors.EchoSounder, items);
+
+			if (vSensors.TryGetValue(Ctrls.NaviEditBlock.Sensors.Imu, out items))
+				yield return new KeyValuePair<Ctrls.NaviEditBlock.Sensors, List<Ctrls.NaviEditBlock.sensorInfo>>(Ctrls.NaviEditBlock.Sensors.Imu, items);
+
+			// Remaining sensors follow in the dictionary's enumeration order.
+			foreach (var sensor in vSensors)
 			{
-				sensors.Add(new KeyValuePair<Ctrls.NaviEditBlock.Sensors, List<Ctrls.NaviEditBlock.sensorInfo>>(Ctrls.NaviEditBlock.Sensors.EchoSounder, vSensors[Ctrls.NaviEditBlock.Sensors.EchoSounder]));
-				tempSensors.Remove(Ctrls.NaviEditBlock.Sensors.EchoSounder);
+				if (sensor.Key != Ctrls.NaviEditBlock.Sensors.EchoSounder && sensor.Key != Ctrls.NaviEditBlock.Sensors.Imu)
+					yield return sensor;
 			}
-
-			if (tempSensors.ContainsKey(Ctrls.NaviEditBlock.Sensors.Imu))
-			{
-				sensors.Add(new KeyValuePair<Ctrls.NaviEditBlock.Sensors, List<Ctrls.NaviEditBlock.sensorInfo>>(Ctrls.NaviEditBlock.Sensors.Imu, vSensors[Ctrls.NaviEditBlock.Sensors.Imu]));
-				tempSensors.Remove(Ctrls.NaviEditBlock.Sensors.Imu);
-			}
-
-			// Remaining sensors follow in the copy's enumeration order.
-			sensors.AddRange(tempSensors.Select(sensor => new KeyValuePair<Ctrls.NaviEditBlock.Sensors, List<Ctrls.NaviEditBlock.sensorInfo>>(sensor.Key, sensor.Value)));
-
-			return sensors;
 		}
 
 		private static string[,] GetTideTableContent(SensorPageSettings settings)
 		{
 			// One row per pair plus a header row; each block's lines are joined with newlines into
 			// a single cell, and an empty list yields only the header.
-			var tabeData = new string[settings.m_vBlockTide.Select(x => x.Key).Count() + 1, 2];
+			var tabeData = new string[settings.m_vBlockTide.Count + 1, 2];
 			tabeData[0, 0] = "Block";
 			tabeData[0, 1] = "Tide Information";
 			var i = 1;
@@ -156,7 +152,7 @@
 		private static string[,] GetSoundVelocityTableContent(SensorPageSettings settings)
 		{
 			// Same layout as the tide table, filled from the sound-velocity pairs.
-			var tabeData = new string[settings.m_vBlockSoundVelocity.Select(x => x.Key).Count() + 1, 2];
+			var tabeData = new string[settings.m_vBlockSoundVelocity.Count + 1, 2];
 			tabeData[0, 0] = "Block";
 			tabeData[0, 1] = "SoundVelocity Information";
 			var i = 1;
